The service helper can start a Windows service and wait for it, but it cannot stop one. Repair code that has to bounce a misbehaving service, such as the driver installer service it already starts, has no way to bring it down cleanly and know whether the stop finished in time. Stopping should work like starting does today: wait for the service to reach its final state within a bounded time, and tell the caller whether that wait ran out. The start behaviour, its timeout message and the start-type lookup must stay exactly as they are.

Today the only service operation is StartService. It builds a StartServiceTask and waits for it with WaitDone. It then copies the task's TimedOut flag into the out parameter. Inside OnWork the task opens a ServiceController and leaves a Running service alone. It calls Start unless the service is already StartPending. Then it waits up to StartTimeoutMs, which is 30000 ms, for Running. Only System.ServiceProcess.TimeoutException is caught there. It sets TimedOut, sets ErrorText to "Service start timed out" and makes OnWork return false. Nothing does the opposite. A caller that needs to stop a service first would have to work with ServiceController directly and rebuild the waiting and timeout reporting by hand.

The stop operation is the same shape as the start, with the states turned round. Stopped means there is nothing to do. StopPending means someone else already asked, so the code should only wait. Any other state means the code calls Stop and then waits for Stopped. The timeout handling is identical in both directions: catch the ServiceProcess timeout, set TimedOut, set an error text, return false. So I want that logic in one place and not copied into a second task class.

One option is to keep StartServiceTask as it is and paste a StopServiceTask next to it. That doubles the serviceName field, the TimedOut flag, the constructor and the try/catch, and the two copies would drift sooner or later. Instead I introduce a small private abstract base that derives from AsyncTask. It holds serviceName and the public TimedOut field, calls base(null, null) as the existing task does, and offers one protected method, WaitUntil. WaitUntil waits for a given status with a given timeout and error text. It returns true when the status is reached. On a timeout it sets TimedOut and ErrorText and returns false. StartServiceTask and the new StopServiceTask both derive from it and only decide whether to call Start or Stop and which status to wait for. I name the method WaitUntil on purpose, so it cannot be mistaken for ServiceController.WaitForStatus or clash with any member AsyncTask may already have.

StartServiceTask must behave exactly as it does now. It still skips a Running service and still skips Start for StartPending. It still waits for Running with StartTimeoutMs and still reports "Service start timed out" on a timeout. Take a service stuck in StartPending for longer than 30000 ms. Under the present lines it ends with TimedOut true, ErrorText "Service start timed out" and OnWork returning false. Under the new lines WaitUntil sets the same two values and the same false reaches OnWork's return. The comment that says only a timeout is caught moves next to the WaitUntil call and stays accurate. Other ServiceController errors, such as an unknown name, still escape OnWork as exceptions.

StopService mirrors StartService: it takes the service name and an out bool timeout, builds a StopServiceTask, calls WaitDone, copies TimedOut and returns the task as IAsyncTask. The wait gets its own constant, StopTimeoutMs, also 30000 ms. Sharing StartTimeoutMs would tie two unrelated limits together, and a separate constant leaves room to tune one later without touching the other.

Take a Running service that stops after two seconds. Today StopService does not exist, so there is nothing to call. With the new lines the task calls Stop, WaitUntil returns true after about two seconds, OnWork returns true and timeout comes back false. If the service is already Stopped, OnWork returns true at once without calling Stop. If it is StopPending and never finishes, the task waits 30000 ms and then returns false, with timeout true and ErrorText "Service stop timed out".

There are edge cases. ServiceController.Stop throws InvalidOperationException when the service does not accept a stop, and also when the name is unknown. I deliberately do not catch these. That matches the start path, whose comment already says that non-timeout errors leave OnWork as exceptions, and the new comment in the stop task says the same. A service in StartPending will usually reject Stop, and that also surfaces as an exception, not as a silent false. ServiceController.Stop also stops services that depend on the target. Callers should know that, but it is the platform's behaviour and not something to hide here. Like the start task, Status is read from the controller's cached value within one OnWork call, so the behaviour matches.

Beyond the new code, the header comment has to describe StopService, otherwise it claims the class only starts services. GetStartType and the ServiceStartType enum are untouched. The existing call StartService(DriverInstallerServiceName, out timeout).WaitDone() compiles and behaves as before, because the signature and return type stay the same. No new imports are needed: everything used comes from System.ServiceProcess and System, which are already imported.

A test should pin down five things. Stopping a Stopped service returns a successful task with timeout false and makes no Stop call. Stopping a Running service ends in Stopped with timeout false. A service that stays in StopPending past the limit yields timeout true and the stop error text. An unknown service name makes the task fail through an exception and not through TimedOut. Alongside these, a regression case for StartService should check that a start timeout still produces "Service start timed out" and sets timeout true, so the move to the shared base changes nothing on that side.

@@ -3,7 +3,8 @@
  * StartServiceTask, waits for it with WaitDone, and only then copies its TimedOut flag to the out
  * parameter, so the caller gets both the task and whether the 30-second wait ran out. GetStartType
  * reads the Start value from the service's key under HKLM instead of asking the service
- * controller.
+ * controller. StopService mirrors StartService: it waits up to 30 seconds for Stopped and reports
+ * through its out parameter whether that wait ran out.
  */
 using System;
 using System.ServiceProcess;
@@ -24,15 +25,39 @@
     public static class ServiceHelper
     {
         private const int StartTimeoutMs = 30000;
+        private const int StopTimeoutMs = 30000;
 
-        private class StartServiceTask : AsyncTask
+        private abstract class ServiceTask : AsyncTask
         {
-            private readonly string serviceName;
+            protected readonly string serviceName;
             public bool TimedOut;
 
-            public StartServiceTask(string serviceName) : base(null, null)
+            protected ServiceTask(string serviceName) : base(null, null)
             {
                 this.serviceName = serviceName;
+            }
+
+            // Waits for the status; on a timeout sets TimedOut and ErrorText and returns false.
+            protected bool WaitUntil(ServiceController sc, ServiceControllerStatus status, int timeoutMs, string errorText)
+            {
+                try
+                {
+                    sc.WaitForStatus(status, TimeSpan.FromMilliseconds(timeoutMs));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    TimedOut = true;
+                    ErrorText = errorText;
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        private class StartServiceTask : ServiceTask
+        {
+            public StartServiceTask(string serviceName) : base(serviceName)
+            {
             }
 
             protected override bool OnWork(object userstate)
@@ -45,18 +70,35 @@
                         // for; a Running service returns true at once without a start.
                         if (sc.Status != ServiceControllerStatus.StartPending)
                             sc.Start();
-                        try
-                        {
-                            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(StartTimeoutMs));
-                        }
-                        catch (System.ServiceProcess.TimeoutException)
-                        {
-                            // Only a timeout is caught here; other ServiceController errors, such
-                            // as an unknown service name, leave OnWork as exceptions.
-                            TimedOut = true;
-                            ErrorText = "Service start timed out";
+                        // Only a timeout is caught here; other ServiceController errors, such
+                        // as an unknown service name, leave OnWork as exceptions.
+                        if (!WaitUntil(sc, ServiceControllerStatus.Running, StartTimeoutMs, "Service start timed out"))
                             return false;
-                        }
+                    }
+                }
+                return true;
+            }
+        }
+
+        private class StopServiceTask : ServiceTask
+        {
+            public StopServiceTask(string serviceName) : base(serviceName)
+            {
+            }
+
+            protected override bool OnWork(object userstate)
+            {
+                using (ServiceController sc = new ServiceController(serviceName))
+                {
+                    if (sc.Status != ServiceControllerStatus.Stopped)
+                    {
+                        // A service that is already stopping is only waited for; a Stopped service
+                        // returns true at once. A service that does not accept a stop, or an
+                        // unknown service name, leaves OnWork as an exception, as with a start.
+                        if (sc.Status != ServiceControllerStatus.StopPending)
+                            sc.Stop();
+                        if (!WaitUntil(sc, ServiceControllerStatus.Stopped, StopTimeoutMs, "Service stop timed out"))
+                            return false;
                     }
                 }
                 return true;
@@ -67,6 +109,15 @@
         public static IAsyncTask StartService(string serviceName, out bool timeout)
         {
             StartServiceTask task = new StartServiceTask(serviceName);
+            task.WaitDone();
+            timeout = task.TimedOut;
+            return task;
+        }
+
+        /// <summary>Stops the service and waits until it has stopped; timeout tells whether the wait ran out.</summary>
+        public static IAsyncTask StopService(string serviceName, out bool timeout)
+        {
+            StopServiceTask task = new StopServiceTask(serviceName);
             task.WaitDone();
             timeout = task.TimedOut;
             return task;
